Selecting a country on the information/stability map layer changes nothing on screen. On the political layer the chosen country gets a lighter, stronger fill, but on the information layer it keeps the same faint tint and grey borders as every other country, so a player cannot see what is selected. Make the selected country stand out on the information layer with a somewhat stronger tint and a clear outline in its own colour, coasts included, while the terrain stays readable. The marking must follow every selection change. With nothing selected, and on the other layers, the map must look as it does now.

The political overlay is painted per pixel, and the layer decides how. On layer 0 the selected owner is treated specially: when selected is above 0 and matches the pixel's owner, the fill is lightened and its alpha rises from 0.78 to 0.88. The other branch, which serves the information layer, sets the alpha to 0.035 and never looks at selected. The edge code below it compares owners and provinces but does not consult selected either. So on layer 2 the parameter arrives and has no effect on any pixel.

There is a second half to the same gap. When no full rebuild is needed, a cell marks its tiles dirty if its owner or province changed, or if the selection moved and the cell belongs to the old or new selection. That last clause is guarded by layer == 0. Even if the painting honoured the selection on layer 2, moving it from country 5 to country 7 would mark nothing, and the old picture would stay until something else forced a repaint. Both halves have to change together.

The game passes the current map layer and the selected country id into PrepareWorld, so the information is already delivered for every layer. No signature has to change, and nothing has to be added on the calling side.

I consider letting the final draw do the highlighting. The summary on RenderViewport says the ownership texture is passed only on layer 0. Passing it on layer 2 as well would probably bring along whatever the shader does with owners on the political map, and that styling is meant for solid fills. Painting into the overlay keeps the information layer's look under the control of the code that already draws its boundaries.

A stronger tint alone is not enough. The comment in that branch says the layer emphasises boundaries and leaves almost the whole terrain readable, so I cannot go near the 0.88 of layer 0. I settle on 0.14 for the selected country, four times the usual 0.035 and still light, and let an outline carry the message. The outline uses the country's own colour at alpha 0.92, so it also says which country it is.

The existing edge test does not suit that outline. It looks only at the left and upper neighbours, so a border line falls on whichever country lies to the right or below. It also ignores neighbours with a negative owner, so coasts get no line. For a thin grey line between two countries that is fine. For an outline it would leave the selected country half marked, and an island would have nothing at all. The new test looks in all four directions up to two pixels away and counts any different owner, sea included.

Take layer 2 with country 5 selected, on a row where pixel 799 belongs to country 3 and pixels 800 onwards belong to 5, all in one province. Today pixel 800 sees 3 on its left and becomes the grey (.20, .24, .23, .66), and pixel 801 has alpha 0.035, whether or not 5 is selected. Under the new rule, pixels 800 and 801 take the colour of country 5 at alpha 0.92, and pixel 802 has its tint at alpha 0.14. That assumes the rows above and below also belong to 5.

That example exposes a detail on the left and upper sides. The grey line used to sit on pixel 800, which the outline now claims, while on the right-hand border the grey line already sits on the neighbour. Left alone, the outline would have a dark rim on two sides only. So a land pixel of another owner that directly touches the selected country takes the grey country edge on every side. In the example, pixel 799 turns grey and the rim is even all round.

On a coast, suppose pixel 899 belongs to country 5 and pixel 900 is sea with owner -1. Today 899 is plain tint, because nothing on its left or above differs. With the new test, 898 and 899 are both outlined. Pixel 900 stays transparent, because the edge code runs only for pixels with owner >= 0. I like that result: the overlay still never paints on water.

The outer limits of the texture need care. The old block skips all edges when x or y is 0, which is enough for two neighbours. The new probes reach right and down as well, so each direction carries its own bounds check. The rim of the map does not count as a different owner, so a country running off the map gets no line along the frame.

Some ids have no colour entry. A selected id of 0 or below means no highlight, as on layer 0. An id above 0 that is missing from _overlayColors has no colour to outline with, so in that case the normal edges are used unchanged. The country and province edges themselves keep their conditions and colours for everything the selection does not touch. Moving them into a helper called only on layer 2 changes no pixel elsewhere, since both were painted only there.

For repainting, the margin in MarkOverlayCell matters. It goes from two cells before the changed cell to three cells past its index. In the 256-wide example in its summary, a cell is eight pixels wide, so the margin is far larger than the two pixels the outline looks across and the one pixel of grey rim. The marked tiles therefore cover everything a selection change can alter. Pixels beside a tile border read owners from the next tile, so owners must be sampled for all dirty tiles before any is painted. The overlay already seems to work that way for its left and upper neighbours, and I should check that the order holds for right and lower ones.

The cost is modest. A selection change on layer 2 now repaints and uploads the tiles around two countries, just as layer 0 does. I limit the new condition to layers 0 and 2, so layer 1, which stays fully transparent, still does no work for a selection. Within a painted tile the two-step probe runs only for pixels of the selected country, and most other land pixels pay for four comparisons while something is selected.

A test should pin the row above on layer 2: grey at 799, country colour at 800 and 801, tint at 802, and the present values when selected is 0. It should cover a coast and a country touching column 0. The most valuable case moves the selection from one country to another without changing the world or the layer, then compares the overlay with one prepared from scratch for the second selection. That would catch stale outline pixels left around the first country. The same sequence on layer 0 guards the behaviour that exists today.

@@ -16,6 +16,14 @@
 {
     internal sealed partial class MapVisualRenderer : IDisposable
     {
+        // Marking of the selected country on the information layer (layer 2): a light tint that
+        // keeps the terrain readable, and an outline of this many overlay pixels inside its border.
+        private const float OverlaySelectedTintAlpha = .14f;
+        private const float OverlaySelectedOutlineAlpha = .92f;
+        private const int OverlaySelectedOutlinePixels = 2;
+        private static readonly Color OverlayCountryEdgeColor = new Color(.20f, .24f, .23f, .66f);
+        private static readonly Color OverlayProvinceEdgeColor = new Color(.26f, .29f, .26f, .34f);
+
         /// <summary>
         /// True only while the shared instance is in atlas mode.
         /// </summary>
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// Returns null until a presentation exists. Layer 1 passes no political overlay and
-        /// revision 0, and the ownership texture is passed only on layer 0.
+        /// revision 0, and the ownership texture is passed only on layer 0. On layer 2 the selected
+        /// country is marked in the political overlay itself.
         /// </summary>
         internal static RenderTexture RenderViewport(Rect view, int width, int height)
         {
@@ -195,7 +204,7 @@
                 {
                     int cell = world.cells[i];
                     if (_presentationCells[i] != cell || _presentationProvinces[i] != ProvinceAt(world, i) ||
-                        (layer == 0 && selected != _presentationSelected && (cell == selected || cell == _presentationSelected)))
+                        (OverlayMarksSelection(layer) && selected != _presentationSelected && (cell == selected || cell == _presentationSelected)))
                         MarkOverlayCell(world, i);
                 }
             if (Array.Exists(_overlayDirty, dirty => dirty))
@@ -274,7 +283,9 @@
 
         /// <summary>
         /// Same tile marking as MarkCell, without the extra pixel. For a 256-wide world at 8 pixels
-        /// per cell, x=100 spans pixels 784..824, which is tiles 24 to 25.
+        /// per cell, x=100 spans pixels 784..824, which is tiles 24 to 25. The margin also covers the
+        /// selected country's outline and the edge line around it, which depend on owners at most
+        /// OverlaySelectedOutlinePixels away.
         /// </summary>
         private void MarkOverlayCell(WorldData world, int cell)
         {
@@ -349,9 +360,78 @@
         }
 
         /// <summary>
+        /// Layers whose overlay pixels depend on the selected country, so that a selection change
+        /// has to repaint the tiles of the old and the new selection.
+        /// </summary>
+        private static bool OverlayMarksSelection(int layer)
+        {
+            return layer == 0 || layer == 2;
+        }
+
+        /// <summary>
+        /// True when a pixel of the given owner lies within the outline width of any other owner.
+        /// Sea counts as another owner, so coasts are outlined too; the map frame does not.
+        /// </summary>
+        private bool NearOverlayBorder(int x, int y, int owner)
+        {
+            int i = y * OverlayWidth + x;
+            for (int step = 1; step <= OverlaySelectedOutlinePixels; step++)
+                if (x >= step && _overlayOwners[i - step] != owner ||
+                    x + step < OverlayWidth && _overlayOwners[i + step] != owner ||
+                    y >= step && _overlayOwners[i - step * OverlayWidth] != owner ||
+                    y + step < OverlayHeight && _overlayOwners[i + step * OverlayWidth] != owner)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when one of the four direct neighbours of the pixel belongs to the given owner.
+        /// </summary>
+        private bool TouchesOverlayOwner(int x, int y, int owner)
+        {
+            int i = y * OverlayWidth + x;
+            return x > 0 && _overlayOwners[i - 1] == owner ||
+                x + 1 < OverlayWidth && _overlayOwners[i + 1] == owner ||
+                y > 0 && _overlayOwners[i - OverlayWidth] == owner ||
+                y + 1 < OverlayHeight && _overlayOwners[i + OverlayWidth] == owner;
+        }
+
+        /// <summary>
+        /// Boundary colour of a land pixel on layer 2, or the given fill away from any boundary.
+        /// Ordinary edges compare only the left and upper neighbours, so each line is one pixel
+        /// wide. The selected country is outlined on all sides in its own colour, and the land
+        /// pixels around it take the country edge colour so that the outline has an even rim.
+        /// </summary>
+        private Color OverlayBoundaryColor(int x, int y, int owner, int selected, Color fill)
+        {
+            if (selected > 0 && _overlayColors.TryGetValue(selected, out Color outline))
+            {
+                if (owner == selected)
+                {
+                    if (NearOverlayBorder(x, y, owner))
+                    {
+                        outline.a = OverlaySelectedOutlineAlpha;
+                        return outline;
+                    }
+                }
+                else if (TouchesOverlayOwner(x, y, selected)) return OverlayCountryEdgeColor;
+            }
+            if (x == 0 || y == 0) return fill;
+            int i = y * OverlayWidth + x, left = i - 1, up = i - OverlayWidth;
+            if (_overlayOwners[left] >= 0 && _overlayOwners[left] != owner ||
+                _overlayOwners[up] >= 0 && _overlayOwners[up] != owner)
+                return OverlayCountryEdgeColor;
+            if (_overlayOwners[left] >= 0 && _overlayProvinceOwners[left] != _overlayProvinceOwners[i] ||
+                _overlayOwners[up] >= 0 && _overlayProvinceOwners[up] != _overlayProvinceOwners[i])
+                return OverlayProvinceEdgeColor;
+            return fill;
+        }
+
+        /// <summary>
         /// Layer 1 and sea stay fully transparent. Layer 0 fills territory at alpha 0.78, or 0.88
         /// and 10% lighter for the selected owner, but only when selected is above 0. Layer 2 uses
-        /// the raw colour at alpha 0.035 and draws country and province edges over it.
+        /// the raw colour at alpha 0.035, or 0.14 for the selected owner under the same condition,
+        /// and draws country and province edges and the selected country's outline over it.
         /// </summary>
         private void PaintOverlay(int tile, int layer, int selected)
         {
@@ -378,7 +458,9 @@
                             {
                                 // Information/stability emphasizes boundaries while
                                 // leaving almost the whole terrain readable.
-                                c.a = .035f;
+                                // The selected country gets a little more tint; its
+                                // outline is added with the boundaries below.
+                                c.a = layer == 2 && selected > 0 && owner == selected ? OverlaySelectedTintAlpha : .035f;
                             }
                         }
                         else
@@ -387,17 +469,8 @@
                             if (layer == 0) c = new Color(.72f, .73f, .68f, .78f);
                             else c = Color.clear;
                         }
-                        // Edges are computed on every layer but are painted only on layer 2.
-                        bool countryEdge = false, provinceEdge = false;
-                        if (x > 0 && y > 0)
-                        {
-                            countryEdge = _overlayOwners[i - 1] >= 0 && _overlayOwners[i - 1] != owner ||
-                                _overlayOwners[i - OverlayWidth] >= 0 && _overlayOwners[i - OverlayWidth] != owner;
-                            provinceEdge = _overlayOwners[i - 1] >= 0 && _overlayProvinceOwners[i - 1] != _overlayProvinceOwners[i] ||
-                                _overlayOwners[i - OverlayWidth] >= 0 && _overlayProvinceOwners[i - OverlayWidth] != _overlayProvinceOwners[i];
-                        }
-                        if (countryEdge && layer == 2) c = new Color(.20f, .24f, .23f, .66f);
-                        else if (provinceEdge && layer == 2) c = new Color(.26f, .29f, .26f, .34f);
+                        // Only the information layer draws boundaries into the overlay.
+                        if (layer == 2) c = OverlayBoundaryColor(x, y, owner, selected, c);
                     }
                     _overlayPixels[i] = c;
                 }
